When a REST call fails, callers only get null. They cannot tell a dropped connection or a timeout from a 401 or a 500, and they cannot tell either from a 200 that returns nothing useful. The error body the server sends back is thrown away unread, and it is not decompressed even though the request asks for gzip or deflate. Callers that want to react to a failure, or show why it happened, need the HTTP status, the decoded body of any reply (error replies included) and the transport failure, if there was one. The existing string-returning call must behave exactly as it does now.

Today CallRest turns every outcome except a 200 into null. If GetResponse returns a status other than OK that does not throw, the else branch returns null without reading the body. If a WebException is thrown, the catch block logs it, aborts the request and returns null. That covers a name-resolution failure, a timeout and a protocol error such as 404 or 500 alike. The exception's Response property is never looked at. So the server's explanation of an error is lost, and that response is never closed either. For a caller, "could not reach the server" and "the server rejected the request" look the same.

The callers I know of use CallRest for the licence validation call, for session lookups during configuration, and for ticket updates and change polling during sync. All of them check the string they get back, and several probably compare it against null. So the string contract cannot move. A 200 must still give its body, an empty string included, and everything else must still give null. The licence path through Constant.Validate must also keep its URI rewriting and its result untouched.

That points to a second entry point next to the first one instead of a change to it. I add a nested RestResult class with a nullable HttpStatusCode StatusCode, a string Body, a WebExceptionStatus Failure that defaults to WebExceptionStatus.Success, a string ErrorMessage, and an IsSuccess property that is true only when StatusCode equals HttpStatusCode.OK. A new public CallRestDetailed takes the same four arguments and holds the present CallRest logic, with the signing, the Validate rewrite, the POST body and the logging all as they are. CallRest becomes a two-line wrapper that returns result.Body when IsSuccess holds and null otherwise.

I considered keeping CallRest as it is and adding static "last status" and "last error" properties, copying the way AuthorizationSignature is shared. That would pile more shared mutable state onto a class that already overwrites the signature on every call. It would also tie the meaning of a property to whichever call ran last. A result object belongs to one call, so it avoids both problems. An out parameter on CallRest was another option, but it would be an overload of a method that callers already bind to, and it would still need a type to carry four values.

The decompression has to be shared. Right now the success branch decodes gzip and deflate inline, based on response.ContentEncoding. ReadResponse exists but is not called from the code around it, and its own comment says it reads without decompressing. Error bodies are compressed the same way, because CreateRequest sends Accept-Encoding gzip,deflate on every request. So I move the Content-Encoding check into a small DecodeContent helper. It wraps the stream in a GZipStream when the lowered header contains "gzip", in a DeflateStream when it contains "deflate", and otherwise returns the stream unchanged. ReadResponse then opens the response stream, passes it through DecodeContent and reads it with a UTF-8 StreamReader. The success branch calls ReadResponse instead of repeating that logic.

The text stays the same for a 200. The old success branch read with a StreamReader built from the stream alone, which uses UTF-8 and detects byte order marks. ReadResponse uses a StreamReader given UTF-8 explicitly, which also detects byte order marks, so the decoded string is identical. The two log lines stay where they are: the length as sent before reading, and the decoded length after. The comment beside them now points at ReadResponse for the decoding.

Error bodies get a separate reader, ReadResponseQuietly. An error reply is read only to report it. If the connection drops halfway, or the server labels a body gzip that is not, that must not replace the original failure with a new exception. So ReadResponseQuietly calls ReadResponse, returns null on IOException or InvalidDataException, and closes the response in a finally block. The catch block uses it on the HttpWebResponse taken from ex.Response. Besides filling Body, this closes a response that is currently left open. The else branch for non-200 replies that do not throw uses it too. Before, that branch could not throw because it read nothing, and callers of CallRest must still get null there rather than a surprise exception. The finally block of the call still closes the response, so closing it twice is harmless.

In the catch block the result records ex.Status as Failure and ex.Message as ErrorMessage. When ex.Response is an HttpWebResponse, it also records the response's StatusCode and the quietly read Body. When the exception carries no response, as with a timeout or DNS failure, StatusCode stays null and Body stays null. The request is still aborted and the same "Error en la llamada a REST" message is still logged with the exception. Only the return value of the detailed call differs, and the wrapper still maps it to null.

StatusCode is now set right after GetResponse, before the OK check. The success branch sets Body to the decoded string and closes the response as before, then request.Abort still runs. The final return gives the result object. An empty string in Body still means a 200 with an empty body, which CallRest passes on as before, and I reword that comment so it says this about the result.

Take the change-polling GET with a session id when the server answers 500 with a short gzip-compressed error body. Today GetResponse throws a WebException with status ProtocolError and CallRest returns null, with the body unread and the response left open. With the new lines CallRest still returns null. CallRestDetailed returns StatusCode InternalServerError, Failure ProtocolError, the exception message in ErrorMessage, and Body holding the decompressed text.

A second case is a server that answers 204 to the ticket-update POST. Today the else branch returns null. With the new lines CallRest still returns null because IsSuccess is false. CallRestDetailed reports StatusCode NoContent and Body as an empty string. For an unreachable host, Failure is NameResolutionFailure or ConnectFailure, while StatusCode and Body are null.

Some comments become false and need mending. The file header now describes both calls and the result. The AuthorizationSignature summary says CallRestDetailed replaces it, and CallRest goes through that method. The CreateRequest remarks say that ReadResponse handles Content-Encoding, for error replies as well, and that CallRestDetailed passes _userEntity as the OB_User name. The ReadResponse comment no longer says it skips decompression. CreateRequest, BuildAuthorization and firmarMensajeHMAC are otherwise untouched, so the signed text, the headers and the ContentLength are the same as before.

Some edge cases stay as they are. A gzip error inside a 200 body still propagates from CallRest, as it did when the inline GZipStream threw. Only error and non-200 bodies are read quietly. A 200 whose body read fails with a WebException still lands in the catch block. StatusCode then already holds OK, but Failure is set, and the wrapper still returns the body only if IsSuccess holds. That case deserves care: Body stays null there, because it is assigned only after a full read, so CallRest returns null exactly as before.

A test should run a local HttpListener. It should pin that a 200 with a gzip body gives the same string from both calls. It should pin that a 500 with a gzip body gives null from CallRest, and from the detailed call the status, ProtocolError and the decoded text. It should pin that a 204 gives null and an empty Body. And it should pin that a closed port gives a null StatusCode and a non-Success Failure.

@@ -1,9 +1,12 @@
 /*
  * Sends signed HTTP requests to a REST service and returns the reply body as a string. Callers
- * first set the static Endpoint, Password and UserEntity, which every call to CallRest reads.
- * CallRest signs the method, a timestamp and a path under the uriRest resource through
- * BuildAuthorization and firmarMensajeHMAC. It then builds the request with CreateRequest, writes
- * any POST body and decodes the reply. Each call overwrites the shared AuthorizationSignature.
+ * first set the static Endpoint, Password and UserEntity, which every call to CallRest and
+ * CallRestDetailed reads. CallRestDetailed signs the method, a timestamp and a path under the
+ * uriRest resource through BuildAuthorization and firmarMensajeHMAC. It then builds the request
+ * with CreateRequest, writes any POST body and decodes the reply, and it reports the HTTP status,
+ * the decoded body (error replies included) and the transport failure, if any, in a RestResult.
+ * CallRest keeps its contract on top of it: the body of a 200 reply, or null otherwise. Each
+ * call overwrites the shared AuthorizationSignature.
  */
 using log4net;
 using System;
@@ -19,8 +22,8 @@
     public class REST
     {
         /// <summary>
-        /// Shared by every call; CallRest replaces it with the newest signature before each
-        /// request.
+        /// Shared by every call; CallRestDetailed, which CallRest also goes through, replaces it
+        /// with the newest signature before each request.
         /// </summary>
         private static string _authorizationSignature;
         private static string _endpoint;
@@ -35,6 +38,42 @@
         public static string Password { get => _password; set => _password = value; }
         public static string UserName { get => _userName; set => _userName = value; }
 
+        /// <summary>
+        /// Resultado completo de una llamada REST: estado HTTP, cuerpo y fallo de transporte
+        /// </summary>
+        public class RestResult
+        {
+            /// <summary>
+            /// HTTP status of the reply, or null when no reply arrived at all, for example on a
+            /// name resolution failure, a refused connection or a timeout.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; set; }
+
+            /// <summary>
+            /// Decoded body of the reply, whatever its status; null when there was no reply or
+            /// its body could not be read.
+            /// </summary>
+            public string Body { get; set; }
+
+            /// <summary>
+            /// Status of the WebException thrown by the call; Success when none was thrown.
+            /// </summary>
+            public WebExceptionStatus Failure { get; set; } = WebExceptionStatus.Success;
+
+            /// <summary>
+            /// Message of the WebException thrown by the call, or null when none was thrown.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// True only for a 200 reply, the one case in which CallRest returns the body.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return StatusCode == HttpStatusCode.OK; }
+            }
+        }
+
 
         /// <summary>
         /// Realizar la llamada REST
@@ -43,9 +82,26 @@
         /// <param name="httpMethod"></param>
         /// <param name="data"></param>
         /// <param name="contentType"></param>
-        /// <returns></returns>
+        /// <returns>El cuerpo de una respuesta 200, o null en cualquier otro caso</returns>
         public static string CallRest(string method, HttpMethods httpMethod, string data, string contentType)
         {
+            // Same contract as always: the body only for a 200 reply, null for any other status
+            // or for a failed call. Callers that need to know why use CallRestDetailed.
+            RestResult result = CallRestDetailed(method, httpMethod, data, contentType);
+            return result.IsSuccess ? result.Body : null;
+        }
+
+        /// <summary>
+        /// Realizar la llamada REST y devolver el estado, el cuerpo y el fallo, si lo hay
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="httpMethod"></param>
+        /// <param name="data"></param>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        public static RestResult CallRestDetailed(string method, HttpMethods httpMethod, string data, string contentType)
+        {
+            RestResult result = new RestResult();
             // This 14-digit local time string goes both into the signed text and into the OB_Date
             // header, so the two carry the same value.
             DateTime myDateTime = DateTime.Now;
@@ -69,7 +125,6 @@
                 url = _endpoint + method;
             }
             HttpWebRequest request = CreateRequest(url, httpMethod, data, contentType, _userEntity, _authorizationSignature, timestamp);
-            string responseAsString = string.Empty;
             HttpWebResponse response = null;
             try
             {
@@ -84,39 +139,45 @@
                 // GetResponse throws WebException for error statuses such as 404 or 500, so those
                 // reach the catch block rather than the else branch.
                 response = (HttpWebResponse)request.GetResponse();
+                result.StatusCode = response.StatusCode;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    Stream receiveStream = response.GetResponseStream();
                     logger.Info("gzip length: " + response.ContentLength);
-                    // The body is decoded as its Content-Encoding says: gzip, deflate or none. The
-                    // length logged above is the size as sent.
-                    string encoding = response.ContentEncoding.ToLower();
-                    if (encoding.Contains("gzip"))
-                        receiveStream = new GZipStream(receiveStream, CompressionMode.Decompress);
-                    else if (encoding.Contains("deflate"))
-                        receiveStream = new DeflateStream(receiveStream, CompressionMode.Decompress);
-                    StreamReader readStream = new StreamReader(receiveStream);
-                    string responseString = readStream.ReadToEnd();
+                    // ReadResponse decodes the body as its Content-Encoding says: gzip, deflate or
+                    // none. The length logged above is the size as sent.
+                    string responseString = ReadResponse(response);
                     logger.Info("response length: " + responseString.Length);
-                    responseAsString = responseString;
+                    result.Body = responseString;
                     response.Close();
                 }
                 else
                 {
-                    // A status other than 200 that does not throw, such as 201 or 204, yields
-                    // null; the finally block still closes the response.
-                    return null;
+                    // A status other than 200 that does not throw, such as 201 or 204, keeps its
+                    // status and body in the result; CallRest still turns it into null. The body
+                    // is read quietly, and the finally block still closes the response.
+                    result.Body = ReadResponseQuietly(response);
+                    return result;
                 }
                 request.Abort();
             }
             catch (WebException ex)
             {
                 
-                // Network failures and error statuses are logged and turned into null, the same
-                // result a non-200 reply gives.
+                // Network failures and error statuses are logged. The result keeps the exception
+                // status and message and, when the server did answer, its status code and decoded
+                // error body; CallRest turns all of them into null, the same result a non-200
+                // reply gives.
                 logger.Error("Error en la llamada a REST", ex);
+                result.Failure = ex.Status;
+                result.ErrorMessage = ex.Message;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    result.StatusCode = errorResponse.StatusCode;
+                    result.Body = ReadResponseQuietly(errorResponse);
+                }
                 request.Abort();
-                return null;
+                return result;
             }
             finally
             {
@@ -124,8 +185,9 @@
                 if (response != null) response.Close();
             }
 
-            // An empty string here means a 200 reply with an empty body, as distinct from null.
-            return responseAsString;
+            // Body is an empty string here for a 200 reply with an empty body, as distinct from
+            // null, and CallRest passes that on.
+            return result;
         }
 
         /// <summary>
@@ -154,10 +216,10 @@
             request.Headers.Add("Authorization", myAuthorization.ToString());
             request.Headers.Add("OB_Date", timestamp);
             request.Headers.Add("OB_Terminal", Constant.getDeviceId());
-            // Asking for gzip or deflate is why CallRest checks Content-Encoding and decompresses
-            // the body.
+            // Asking for gzip or deflate is why ReadResponse checks Content-Encoding and
+            // decompresses the body, for error replies as well.
             request.Headers.Add("Accept-Encoding", "gzip,deflate");
-            // OB_User is sent only when a name is given; CallRest passes _userEntity here.
+            // OB_User is sent only when a name is given; CallRestDetailed passes _userEntity here.
             if (userName != null)
             {
                 request.Headers.Add("OB_User", userName);
@@ -187,14 +249,15 @@
         /// <returns></returns>
         private static string ReadResponse(HttpWebResponse response)
         {
-            // Reads the whole body as UTF-8 without decompressing it; the using blocks dispose the
-            // reader and the stream.
+            // Reads the whole body as UTF-8, first undoing the gzip or deflate compression that
+            // Content-Encoding names; the using blocks dispose the reader and the streams.
             string responseAsString = string.Empty;
             using (Stream stream = response.GetResponseStream())
+            using (Stream decoded = DecodeContent(stream, response.ContentEncoding))
             {
                 System.Text.Encoding encode = System.Text.Encoding.GetEncoding("UTF-8");
 
-                using (StreamReader reader = new StreamReader(stream, encode))
+                using (StreamReader reader = new StreamReader(decoded, encode))
                 {
                     // Read the content.
                     responseAsString = reader.ReadToEnd();
@@ -202,6 +265,50 @@
                 }
             }
             return responseAsString;
+        }
+
+        /// <summary>
+        /// Lee el cuerpo de una respuesta que no es 200 sin lanzar excepciones
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>El cuerpo descomprimido, o null si no se pudo leer</returns>
+        private static string ReadResponseQuietly(HttpWebResponse response)
+        {
+            // Such a body is only read to report it, so one that cannot be read or decompressed
+            // leaves null instead of hiding the original outcome; the response is always closed.
+            try
+            {
+                return ReadResponse(response);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Descomprime el cuerpo según su Content-Encoding
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="contentEncoding"></param>
+        /// <returns></returns>
+        private static Stream DecodeContent(Stream stream, string contentEncoding)
+        {
+            // gzip is checked before deflate; any other value leaves the body as it is.
+            string encoding = contentEncoding.ToLower();
+            if (encoding.Contains("gzip"))
+                return new GZipStream(stream, CompressionMode.Decompress);
+            if (encoding.Contains("deflate"))
+                return new DeflateStream(stream, CompressionMode.Decompress);
+            return stream;
         }
 
         /// <summary>
